Generated F# match arms write each union case name exactly as reflection reports it. F# lets a case be declared between double backticks, so a name can hold a space or a hyphen, or be a reserved word. For such cases the generated text does not compile, in the union-to-union mapping arms and in the dispatch function alike. Wanted: every generated arm refers to these cases with valid F# syntax, on both the pattern and the result side. Text for ordinary case names must stay exactly as it is, and so must caller-supplied prefixes, method names and function names.

The generator gets its case names from UnionCaseInfo.Name and pastes them straight into F# source. Reflection gives the logical name, without the double backticks that the declaration may have needed. For a case called Bar the two are the same, which is why the problem is easy to miss. For a case declared as a quoted name with a space in it, the reported name is no longer something F# can read back as one identifier.

The same assumption sits in every kind of arm. The field-less mapping arm formats uci2.Name into both halves of the line, the arm for cases with fields puts it into the prefixes given to Common.WriteList and Common.WriteListLine, the None arm concatenates uci3.Name, and OutputCode concatenates uci.Name after typeStr. All have to agree, because one unquoted arm is enough to make the whole generated function fail to compile.

Take a field-less case named Not Found with the prefixes A and B. The present format string gives "| A.Not Found -> Some(B.Not Found)". F# reads that as a case Not applied to something called Found, which is not what the union declares. With the name quoted, the line becomes "| A.``Not Found`` -> Some(B.``Not Found``)", which names the right case on both sides. An ordinary Bar still gives "| A.Bar -> Some(B.Bar)", character for character.

The None arm has a second twist, because it adds " _" for cases that carry fields. A case Old-Style with one field gives "| A.Old-Style _ -> None" today, where the hyphen is read as an operator in the middle of a pattern. The wanted text is "| A.``Old-Style`` _ -> None". The wildcard has to stay outside the closing backticks, so I quote only the name and leave the conditional suffix expression as it is.

The simplest answer would be to put backticks round every case name. F# accepts that, and it needs no rules about characters or reserved words. I reject it because it rewrites the output for every union that works today. Generated source is probably kept and compared by someone, and wrapping each plain Bar makes it harder to read for no gain. So I quote only when the bare name would not be read as an identifier.

That means deciding what a bare identifier is. F# starts one with a letter, a letter number or an underscore, and continues with those plus decimal digits, connector punctuation, combining marks, formatting characters and the apostrophe. I express this through Unicode categories from System.Globalization, which is already imported for CultureInfo. A plain ASCII test would be shorter, but it would quote names with accented letters that F# accepts bare, and that would change text which is correct now.

Characters are not the whole story. A name such as type consists only of letters and still cannot stand bare, so I also keep a set of reserved words, including those that F# reserves for future use and the old infix words such as mod and land. The comparison is ordinal and case-sensitive, since the words are lower case and a case called Type is perfectly ordinary. A set needs System.Collections.Generic, which is one more using directive.

The list of words is the part that can age. If the language reserves another word later, a case with that name would go out unquoted until the list grows. The opposite mistake is mild, because a quoted identifier means the same as the bare one, so a superfluous entry costs a pair of backticks and nothing else. That asymmetry makes me comfortable with the future-use words being there even though they are seldom used as case names.

I look at one UTF-16 unit at a time. A letter outside the basic plane therefore shows up as surrogates, falls into neither group and leads to quoting. That is the safe direction again, and handling surrogate pairs would add code for names that hardly ever occur. An empty name passes the loop untouched and stays as it is today, though a compiled union has no such case. A name that itself contains double backticks cannot be expressed in F# at all, so I do nothing special for it.

The rule belongs in one place, so that the mapping and the dispatcher cannot drift apart. I put it in MapUnionToUnion as an internal helper that takes the UnionCaseInfo and returns the text to write, and OutputCode calls it from the other module. Changing Common.WriteList instead would be wrong, because it receives a finished prefix such as "| A.Foo(" and can no longer tell the case name from the qualifier and the parenthesis.

I deliberately leave the other inserted strings alone. patternInput_0 and patternInput_1 are qualifiers and may well be dotted paths, so quoting them as a unit could turn a valid path into a single wrong name. methodname is appended after the dot and may carry more than a bare identifier. typeStr is not a raw reflection name, since Common.ClippedFSharpTypeName has already worked on it, and whether that function copes with unusual type names still has to be checked separately.

In the dispatcher, a case Add Item with two fields and argidx 1 on a type T now passes the prefix "| T.Add Item(" to Common.WriteListLine. Afterwards it passes "| T.``Add Item``(", with the separator, the suffix ") -> a1." plus methodname, and the count of 2 unchanged. The opening parenthesis directly after the closing backticks is valid F#, so the pattern needs no extra space, and the bound names a0 and a1 are not affected.

The tests should pin the text of each kind of arm for a quoted name: field-less, with fields on both the pattern and the Some side, None with and without a payload, and the dispatch arm. Beside them I want ordinary names to prove that nothing moves: Bar, a name with a digit, one with a trailing apostrophe, one with an accented letter, and Type next to the reserved type. Ideally, a test also feeds the result for a quoted union through the F# compiler, since valid source is the real aim.

No signature changes, so existing calls keep compiling, and the only visible difference is in lines that F# rejects today. The opening comment describes what the writers produce, so it should mention the backticks, and the summary on WriteUnionCaseMapping should as well. Its Bar example stays true, and I add a quoted counterpart so that a reader sees when the backticks appear.

@@ -4,9 +4,11 @@
  * set of cases to None. DispatchUnionNoArgs.OutputCode writes a `let name = function` whose arms
  * bind each case's fields and call a method on the field at one index. The small FSharpFunc
  * subclasses turn a field index into a name such as a0, for use by Common.WriteList and
- * Common.WriteListLine.
+ * Common.WriteListLine. Case names that F# cannot read as a bare identifier are written between
+ * double backticks in every arm; all other case names are written as they are.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Reflection;
 using System.CodeDom.Compiler;
@@ -22,7 +24,9 @@
     /// <summary>
     /// Item1 cases are written as arms prefixed with patternInput_0 that rebuild the same case
     /// under patternInput_1, and Item2 cases are written as None arms; for example, a field-less
-    /// case Bar with prefixes "A" and "B" gives "| A.Bar -&gt; Some(B.Bar)".
+    /// case Bar with prefixes "A" and "B" gives "| A.Bar -&gt; Some(B.Bar)", and a field-less case
+    /// named Not Found gives "| A.``Not Found`` -&gt; Some(B.``Not Found``)". The prefixes are
+    /// written unchanged.
     /// </summary>
     internal static void WriteUnionCaseMapping(IndentedTextWriter w, Tuple<UnionCaseInfo[], UnionCaseInfo[]> matchValue, string patternInput_0, string patternInput_1, Unit unitVar)
     {
@@ -36,15 +40,15 @@
         // valid pattern.
         if ((matchValue_1 != null) && (matchValue_1.Length == 0))
         {
-          w.WriteLine("| {0}.{2} -> Some({1}.{2})", patternInput_0, patternInput_1, uci2.Name);
+          w.WriteLine("| {0}.{2} -> Some({1}.{2})", patternInput_0, patternInput_1, CaseIdentifier(uci2));
         }
         else
         {
           // For two fields, this passes prefix "| A.Foo(", separator "," and suffix ") -> " with a
           // count of 2, and the following line rebuilds the value inside "Some(B.Foo(" ... "))"
           // using the same field names.
-          Common.WriteList(w, ("| " + patternInput_0 + ".") + uci2.Name + "(", ",", ") -> ", matchValue_1.Length, new FieldIndexFormatter());
-          Common.WriteListLine(w, ("Some(" + patternInput_1 + ".") + uci2.Name + "(", ",", "))", matchValue_1.Length, new FieldIndexLineFormatter());
+          Common.WriteList(w, ("| " + patternInput_0 + ".") + CaseIdentifier(uci2) + "(", ",", ") -> ", matchValue_1.Length, new FieldIndexFormatter());
+          Common.WriteListLine(w, ("Some(" + patternInput_1 + ".") + CaseIdentifier(uci2) + "(", ",", "))", matchValue_1.Length, new FieldIndexLineFormatter());
         }
       }
       for (int i = 0; i <= patternInput_3.Length - 1; i++)
@@ -52,7 +56,83 @@
         UnionCaseInfo uci3 = patternInput_3[i];
         // Cases that carry fields get a trailing " _" so the pattern matches any payload, for
         // example "| A.Baz _ -> None".
-        w.WriteLine("| {0} -> None", patternInput_0 + "." + uci3.Name + (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<PropertyInfo[]>(uci3.GetFields(), new PropertyInfo[] { }) ? "" : " _"));
+        w.WriteLine("| {0} -> None", patternInput_0 + "." + CaseIdentifier(uci3) + (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<PropertyInfo[]>(uci3.GetFields(), new PropertyInfo[] { }) ? "" : " _"));
+      }
+    }
+
+    /// <summary>
+    /// Words that F# keeps for itself, including those reserved for future use. They consist of
+    /// letters only, but still cannot stand as a case name without backticks.
+    /// </summary>
+    private static readonly HashSet<string> ReservedWords = new HashSet<string>(StringComparer.Ordinal)
+    {
+      "abstract", "and", "as", "asr", "assert", "base", "begin", "break", "checked", "class",
+      "component", "const", "constraint", "continue", "default", "delegate", "do", "done",
+      "downcast", "downto", "elif", "else", "end", "event", "exception", "extern", "external",
+      "false", "finally", "fixed", "for", "fun", "function", "global", "if", "in", "include",
+      "inherit", "inline", "interface", "internal", "land", "lazy", "let", "lor", "lsl", "lsr",
+      "lxor", "match", "member", "mixin", "mod", "module", "mutable", "namespace", "new", "null",
+      "of", "open", "or", "override", "parallel", "private", "process", "protected", "public",
+      "pure", "rec", "return", "sealed", "sig", "static", "struct", "tailcall", "then", "to",
+      "trait", "true", "try", "type", "upcast", "use", "val", "virtual", "void", "when", "while",
+      "with", "yield"
+    };
+
+    /// <summary>
+    /// Returns the case name as it has to appear in F# source: Bar stays "Bar", while a name such
+    /// as Not Found, Old-Style or type is put between double backticks.
+    /// </summary>
+    internal static string CaseIdentifier(UnionCaseInfo uc)
+    {
+      string name = uc.Name;
+      return IsPlainIdentifier(name) ? name : "``" + name + "``";
+    }
+
+    private static bool IsPlainIdentifier(string name)
+    {
+      if (ReservedWords.Contains(name))
+      {
+        return false;
+      }
+      for (int i = 0; i <= name.Length - 1; i++)
+      {
+        // A digit or an apostrophe is fine inside an identifier, but not at its start.
+        if (!(i == 0 ? IsIdentifierStart(name[i]) : IsIdentifierPart(name[i])))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool IsIdentifierStart(char c)
+    {
+      switch (CharUnicodeInfo.GetUnicodeCategory(c))
+      {
+        case UnicodeCategory.UppercaseLetter:
+        case UnicodeCategory.LowercaseLetter:
+        case UnicodeCategory.TitlecaseLetter:
+        case UnicodeCategory.ModifierLetter:
+        case UnicodeCategory.OtherLetter:
+        case UnicodeCategory.LetterNumber:
+          return true;
+        default:
+          return c == '_';
+      }
+    }
+
+    private static bool IsIdentifierPart(char c)
+    {
+      switch (CharUnicodeInfo.GetUnicodeCategory(c))
+      {
+        case UnicodeCategory.DecimalDigitNumber:
+        case UnicodeCategory.ConnectorPunctuation:
+        case UnicodeCategory.NonSpacingMark:
+        case UnicodeCategory.SpacingCombiningMark:
+        case UnicodeCategory.Format:
+          return true;
+        default:
+          return c == '\'' || IsIdentifierStart(c);
       }
     }
 
@@ -134,7 +214,7 @@
             // field.
             if (argidx < numargs)
             {
-              Common.WriteListLine(w, ("| "+ typeStr + "." + uci.Name) + "(", ",", @") -> a" + argidx.ToString(null, CultureInfo.InvariantCulture) + "." + methodname, numargs, new ArgumentIndexFormatter());
+              Common.WriteListLine(w, ("| "+ typeStr + "." + MapUnionToUnion.CaseIdentifier(uci)) + "(", ",", @") -> a" + argidx.ToString(null, CultureInfo.InvariantCulture) + "." + methodname, numargs, new ArgumentIndexFormatter());
             }
             else
             {
